One key press can reach a registered handler more often than it should. A control that registers the same key-down or key-up handler twice acts twice on every key, and still gets keys after it has deregistered once. A handler that is deregistered while a key event is being delivered is also still called for that event, so a screen that was just dismissed can act on the key that dismissed it. Each handler should get a key event at most once, and none once it is deregistered. Order of delivery and focus behaviour on registration should stay as they are.

The class relays keys through two private events, and both have the same weakness. `RegisterKeyDown` and `RegisterKeyUp` check only that `func` is not null and then use `+=`. `RaiseKeyDown` and `RaiseKeyUp` check that the event is not null and then invoke it as a whole. Each step looks harmless, but together they treat a registration as an occurrence in a list, whereas a caller thinks of it as a state: this handler is listening, or it is not.

The first symptom comes from `+=`. A delegate combines with an equal delegate without complaint, so a second registration of the same method on the same object gives a second entry. Subtracting a delegate takes off one occurrence only, so a single deregistration leaves the other in place. The four Prepare operation controls in fmHyperDentCompact register and deregister their `AppKeyDown` method. I infer that they probably do so as they are shown and hidden, and WPF can raise Loaded more than once for one control, so the calls need not pair up. That pairing still has to be checked in the controls, but the relay should not depend on it.

Take a handler A registered twice. Today the key-down list is A, A, so one `RaiseKeyDown` calls A twice. If A advances a selection, one press moves it by two. After one deregistration the list is A, and the next key still reaches a control that believes it has left. With the new check the second registration finds A already present and adds nothing: one key gives one call, and one deregistration leaves the event null.

The second symptom comes from invoking the event directly. Delegates are immutable, so `KeyDown(e)` walks the list as it was when the call began. With A and B registered, suppose A reacts to Escape by closing a panel, which deregisters B. The event now holds only A, yet the call in progress goes on to B with the same Escape. Under the new loop, B is looked up in the current event just before its turn, is not found, and is skipped.

Both symptoms need the same question answered, namely whether a handler is in the event right now, so I want one small helper, `IsRegistered`, that takes the event's delegate and the handler. Typing both parameters as `Delegate` lets it serve `KeyDownHandler` and `KeyUpHandler` without two copies. `GetInvocationList` with the Linq `Contains` compares by `Equals`, which matters because callers pass a method group and get a new delegate object each time. Reference comparison would miss the match, while delegate equality looks at target and method, so two instances of one control class remain distinct handlers.

For registration I considered subtracting the handler first and then adding it again. That also keeps one entry, but it moves a repeated handler to the end, and the header comment promises registration order. Leaving the existing entry where it is keeps the first registration's position. The focus part of `RegisterKeyDown` comes after that block and does not depend on it, so a repeated registration still moves focus as it does now. That is useful for a control that registers again because it has come back into view, and I want the method's comment to say so.

For raising, an obvious alternative is to stop once `e.Handled` is true. It would hide the Escape case when A marks the key handled, but it would also withhold keys from handlers that are still registered and receive them today, which is a different policy. It would not help when A leaves the flag unset either. Replacing the events with a list of my own would work too, but it would need its own copy for safe iteration, which `GetInvocationList` already provides.

The loop has a few cases worth thinking through. A handler registered during delivery is not in the fixed list, so it first hears the next key, just as with direct invocation today. A handler that removes itself finishes its own call normally. If the last handler goes away mid-delivery the event becomes null, which is why `IsRegistered` accepts null and answers false. A handler taken off and put back before its turn is registered again by then, so it is called once. An exception from a handler still leaves the raise method and stops the remaining ones.

Two consequences deserve to be plain. Code that registers twice and deregisters once, expecting to stay registered, stops receiving keys; that is the behaviour wanted here, and I doubt anything relies on the old count. Also, a delegate that already combines several methods never equals a single entry in the list, so it is added as before, without this protection. The known callers pass single methods, so I leave that case alone rather than split delegates apart.

The lookup for each handler makes delivery quadratic in the number of handlers. With a handful of controls and events arriving at typing speed, that does not matter. All of this presumably runs on the UI thread, so I add no locking.

Tests should pin down four things for both key-down and key-up: a handler registered twice is called once per event; after one deregistration it is not called at all; with A and B registered and A deregistering B, B is not called for that event; and registering A, B, then A again still calls A before B. Key-down tests also need an active window, because registration sets focus, so the key-up side is probably the easier place to start.

@@ -1,7 +1,9 @@
 /*
  * Holds one lazily created shared instance that relays keyboard events: handlers register for
  * key-down or key-up, and whoever receives the WPF KeyEventArgs calls RaiseKeyDown or RaiseKeyUp
- * to invoke every registered handler in registration order. Registering a key-down handler also
+ * to invoke every registered handler in registration order. A handler is held once, however often
+ * it is registered, so one deregistration removes it. A handler that is deregistered while an
+ * event is being raised is no longer invoked for that event. Registering a key-down handler also
  * moves logical focus in the active window to the handler's target when that target is a
  * UIElement.
  */
@@ -28,6 +30,16 @@
         }
 
         /// <summary>
+        /// Tells whether func is currently one of the given handlers. Delegates are compared by
+        /// target and method, so a new delegate for the same method counts as the same handler.
+        /// </summary>
+        private static bool IsRegistered(Delegate handlers, Delegate func)
+        {
+            // An event without any handler is null.
+            return handlers != null && handlers.GetInvocationList().Contains(func);
+        }
+
+        /// <summary>
         /// Prevent external classes from creating new instances
         /// </summary>
         private AppNavigations()
@@ -37,9 +49,13 @@
 
         private event KeyDownHandler KeyDown;
 
+        /// <summary>
+        /// Registers a key-down handler. A handler that is already registered keeps its place and
+        /// is not added again, but the focus is still moved.
+        /// </summary>
         public virtual void RegisterKeyDown(KeyDownHandler func)
         {
-            if (func != null)
+            if (func != null && !IsRegistered(KeyDown, func))
             {
                 KeyDown += func;
             }
@@ -66,17 +82,29 @@
         public virtual void RaiseKeyDown(KeyEventArgs e)
         {
             // The null check skips raising when nothing is registered.
-            if (KeyDown != null)
+            KeyDownHandler registered = KeyDown;
+            if (registered != null)
             {
-                KeyDown(e);
+                foreach (KeyDownHandler handler in registered.GetInvocationList())
+                {
+                    // An earlier handler may have deregistered this one in the meantime.
+                    if (IsRegistered(KeyDown, handler))
+                    {
+                        handler(e);
+                    }
+                }
             }
         }
 
         private event KeyUpHandler KeyUp;
 
+        /// <summary>
+        /// Registers a key-up handler. A handler that is already registered keeps its place and is
+        /// not added again.
+        /// </summary>
         public virtual void RegisterKeyUp(KeyUpHandler func)
         {
-            if (func != null)
+            if (func != null && !IsRegistered(KeyUp, func))
             {
                 KeyUp += func;
             }
@@ -92,9 +120,18 @@
 
         public virtual void RaiseKeyUp(KeyEventArgs e)
         {
-            if (KeyUp != null)
+            // The null check skips raising when nothing is registered.
+            KeyUpHandler registered = KeyUp;
+            if (registered != null)
             {
-                KeyUp(e);
+                foreach (KeyUpHandler handler in registered.GetInvocationList())
+                {
+                    // An earlier handler may have deregistered this one in the meantime.
+                    if (IsRegistered(KeyUp, handler))
+                    {
+                        handler(e);
+                    }
+                }
             }
         }
     }
